Looking up a customer by name, or by id and name, always hands back the first row read, even when several rows match. The caller gets one row's spending and discount with no hint that another row might carry different values. Callers that care should be able to ask, per call, for a lookup that accepts only a single match. If more rows match, it should fail with an InvalidOperationException that says what was looked up and gives the IDs of all matching rows. No match must still give null, and existing calls must behave exactly as now.

Both single-row lookups, GetCustomer and FindCustomer, work the same way. They map one row into a DiscountRecord, assign it to customer, close the reader and return. The comment on GetCustomer says outright that only the first row read is mapped, and FindCustomer is described as the same mapping with an extra id parameter. Nothing between the last mapped column and CloseReader asks whether another row is waiting.

That matters because the record carries a spending amount and a discount, and the returned object looks the same whether the match was the only one or one of several. The sales checkout screens call GetCustomer with just a name, so a duplicated name means the discount comes from whichever row the query delivers first. Whether the table itself forbids duplicate names still has to be checked in the schema. The lookup makes no promise either way, and a caller has no means of finding out.

Take a name, Gold, stored twice: ID 3 with a discount of 0.9 and ID 7 with a discount of 0.8, with ID 3 read first. Today GetCustomer("Gold") returns the record for ID 3 and the row for ID 7 is dropped in silence. With the new behaviour the same call still returns ID 3, while GetCustomer("Gold", true) throws InvalidOperationException with the text "More than one customer row matches name 'Gold': IDs 3, 7." If only ID 3 exists, both calls return that record.

I want this to be opt-in. Making the lookups strict for everyone would turn a sale that goes through today into an exception, which is too large a change to impose on existing screens. An optional requireUnique parameter that defaults to false leaves every present call compiling and returning what it returns now. A maintenance screen or an import can ask for certainty where it is worth having.

I consider returning a list of all matches instead. That pushes the counting onto each caller, and it means mapping every column of rows that nobody intends to use. The other tempting route is to return null when the match is ambiguous, but null already means that no row matches, and merging the two would hide exactly the condition I want to expose. An exception keeps the three outcomes apart: a record, null, or a clear failure.

A bare "not unique" message would be of little use, because the person who has to clean up the data needs to know which rows clash. So the check gathers the ID of each match and puts them all in the text, in the order they are read. It also says what was looked up: the name alone for GetCustomer, and the id together with the name for FindCustomer. FindCustomer(3, "Gold", true) against two matching rows therefore begins its description with id 3 and name 'Gold'.

The check belongs right after customer is assigned, inside the branch that runs when a row has been found. At that point the first row is fully mapped, so moving the reader forward can no longer affect the returned record. An empty result never reaches it, which is why a strict lookup with no match still leaves customer null. Running it any earlier would move the reader off the first row before its remarks are read.

Both lookups need identical logic, so I put it in one static helper, EnsureSingleMatch, next to CloseReader and in the same style as the other small accessors. It starts from the row the reader already stands on, records that ID, and then keeps reading until the rows run out. Starting with the current row spares me from passing the first ID in separately, and a do-while loop expresses it directly. The id column name is passed in, because each lookup takes its column names from its own StringTable entries and I do not want to assume that those entries agree.

Closing the reader needs some care. On the normal path the lookup's own CloseReader call still runs after the helper returns. When the helper throws, that call is skipped, so the helper closes the reader itself before throwing. The connection is probably released by its surrounding using block in any case, but closing the reader first keeps the order the lookups follow today.

Only the ID is read from the later rows. A second match with a missing spending amount therefore still shows up as a duplicate and does not fail on an unrelated conversion. A strict lookup does read every matching row where the ordinary one stops at the first, but the number of rows sharing one name ought to be small, and the cost falls only on callers that ask for it. The ordinary path gains nothing more than one boolean test.

The comments have to follow. The summaries of both lookups need to say that further matches are ignored by default and refused on request, with the exception named so that a caller knows what to catch. The overview at the top of the file should mention the option as well, since it describes how reads behave. The string table stays untouched: the queries, parameter names and column names are used exactly as they are, and the new message is ordinary text in the helper.

Tests should pin down four cases for each lookup: no match with the strict option gives null, one match gives the record, two matches without the option give the first row, and two matches with it throw InvalidOperationException. For the last case I would assert that both IDs and the looked-up name appear in the message. A further test should run an ordinary lookup straight after a refused one, to show that the failure leaves nothing open that blocks later work. These need a small database with duplicate names, if the schema permits them.

@@ -4,8 +4,9 @@
  * its SQL text and parameter names from StringTable, opens a new SqlCeConnection from
  * databaseManager's connection string and hands both to SqlCeCommandHelper. Reads copy reader
  * columns into new records, and writes read record fields through small static accessors and run a
- * non-query. The constructor calls the startup initializer and creates the manager that every
- * query needs.
+ * non-query. The single-row lookups return the first match and, on request, refuse a result in
+ * which several rows match. The constructor calls the startup initializer and creates the manager
+ * that every query needs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,17 @@
 
 /// <summary>
 /// Looks up a customer by name and maps only the first row read; if no row matches, the result
-/// stays null.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-internal DiscountRecord GetCustomer(string name)
+/// stays null. Further matches are ignored unless requireUnique is set.
+/// </summary>
+/// <param name="name">The name passed to the query.</param>
+/// <param name="requireUnique">
+/// True to fail when more than one row matches; false, the default, to take the first row.
+/// </param>
+/// <exception cref="InvalidOperationException">
+/// requireUnique is true and several rows match; the message lists their IDs.
+/// </exception>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal DiscountRecord GetCustomer(string name, bool requireUnique = false)
 {
 string sql = StringTable.GetString(46040);
 List<SqlCeParameter> parameters = new List<SqlCeParameter>();
@@ -80,6 +88,11 @@
 SetDiscount(record, ToFloat(GetColumnValue(reader, StringTable.GetString(46262))));
 SetRemarks(record, ToText(GetColumnValue(reader, StringTable.GetString(46274))));
 customer = record;
+// The first row is fully mapped by now, so the check may move the reader forward.
+if (requireUnique)
+{
+EnsureSingleMatch(reader, StringTable.GetString(46234), "name '" + name + "'");
+}
 }
 CloseReader(reader);
 return customer;
@@ -88,10 +101,18 @@
 
 /// <summary>
 /// Same single-row mapping as GetCustomer, but the query gets both an id and a name parameter, in
-/// that order.
-/// </summary>
-[MethodImpl(MethodImplOptions.NoInlining)]
-internal DiscountRecord FindCustomer(int id, string name)
+/// that order. Further matches are ignored here too unless requireUnique is set.
+/// </summary>
+/// <param name="id">The id passed to the query.</param>
+/// <param name="name">The name passed to the query.</param>
+/// <param name="requireUnique">
+/// True to fail when more than one row matches; false, the default, to take the first row.
+/// </param>
+/// <exception cref="InvalidOperationException">
+/// requireUnique is true and several rows match; the message lists their IDs.
+/// </exception>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal DiscountRecord FindCustomer(int id, string name, bool requireUnique = false)
 {
 string sql = StringTable.GetString(46282);
 List<SqlCeParameter> parameters = new List<SqlCeParameter>();
@@ -110,6 +131,11 @@
 SetDiscount(record, ToFloat(GetColumnValue(reader, StringTable.GetString(46504))));
 SetRemarks(record, ToText(GetColumnValue(reader, StringTable.GetString(46516))));
 customer = record;
+// As in GetCustomer, this must come after the mapping of the first row.
+if (requireUnique)
+{
+EnsureSingleMatch(reader, StringTable.GetString(46476), "id " + id + " and name '" + name + "'");
+}
 }
 CloseReader(reader);
 return customer;
@@ -241,6 +267,32 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static void CloseReader(object reader) => ((SqlCeDataReader)reader).Close();
 
+/// <summary>
+/// Expects the reader to stand on the first match and reads on to the end. Returns quietly if that
+/// was the only row; otherwise closes the reader and throws, naming the ID of every match. Only the
+/// ID column of the later rows is read.
+/// </summary>
+/// <param name="reader">The open reader, positioned on the first matching row.</param>
+/// <param name="idColumn">The name of the ID column in the lookup's result set.</param>
+/// <param name="lookup">What was looked up, worded for the exception message.</param>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void EnsureSingleMatch(object reader, string idColumn, string lookup)
+{
+List<string> ids = new List<string>();
+do
+{
+ids.Add(ToInt(GetColumnValue(reader, idColumn)).ToString());
+}
+while (ReadRow(reader));
+if (ids.Count == 1)
+{
+return;
+}
+// The throw skips the caller's own CloseReader call, so the reader is closed here.
+CloseReader(reader);
+throw new InvalidOperationException("More than one customer row matches " + lookup + ": IDs " + string.Join(", ", ids.ToArray()) + ".");
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetName(object record) => ((DiscountRecord)record).名称;
 
